A subclass of PyDelegateProvider that wants to treat comparisons differently from arithmetic has no single place to do it. PyDistinct, PyEq, the four ordering operators, PyIn and PyIs all fall straight into the BinaryOperation handlers together with addition and the rest. The subclass must either override eight methods per phase or check runtime types inside the category override.

Give subclasses one overridable handler per phase that covers exactly these eight node types. Existing subclasses must behave as they do today, including those that override only the BinaryOperation handlers or a single operator's handler. Comments describing the routing should stay correct.

The handlers in this class only forward. VisitEq calls VisitBinaryOperation, ExitNodeIn calls ExitNodeBinaryOperation, and the same pattern holds for all five phases of PyDistinct, PyEq, PyGreaterThan, PyGreaterThanOrEqual, PyIn, PyIs, PyLessThan and PyLessThanOrEqual. The comment at the start of the operator group says openly that arithmetic shares one default path with comparisons such as PyEq and membership tests such as PyIn.

That leaves a subclass with two levels to choose from. It can override one operator, or it can override every binary operator at once. Comparisons fall between these levels, and they are a natural unit: they produce a truth value in ordinary use, they share a precedence level in Python, and they can be chained. A printer or an analysis that cares about any of those properties wants to address the group as a whole.

Today the cost is concrete. To change only the Visit phase for comparisons, a subclass writes eight overrides with identical bodies. If it needs EnterNode and ExitNode as well, it writes twenty-four. The alternative is to override VisitBinaryOperation and test the node against eight types, which repeats in every subclass a classification that belongs in the provider.

I therefore want an intermediate category between these eight node types and BinaryOperation. I call it RelationalOperation, with one method for each phase: VisitRelationalOperation, BeforeChildrenRelationalOperation, AfterChildrenRelationalOperation, EnterNodeRelationalOperation and ExitNodeRelationalOperation. Each one is virtual and by default forwards to the BinaryOperation method of the same phase. The eight operators forward to the new category instead of going to BinaryOperation directly.

The code also suggests a smaller solution, a helper that tells whether a node is a comparison. I decide against it because every subclass would still have to override the broad category and branch inside it. The provider already expresses grouping through forwarding, so one more forwarding step fits how people extend the class and needs no new concept.

The name needs some care. A plain Comparison suffix is tempting, but there is probably already a node type with that name elsewhere in the provider, and a second meaning for it would either clash or confuse. RelationalOperation is distinct, and it reads well next to BinaryOperation. The documentation on the first method lists the eight node types, so nobody has to guess whether PyIn and PyIs belong to it.

The parameter type follows the convention of this class, where the handler for a name takes the node type with the Py prefix. PyEq goes to VisitEq, so the BinaryOperation handlers take PyBinaryOperation in all likelihood, and the new methods declare the same type. This is an inference from the naming, and a build confirms it. With that type the node can be passed on without a cast, and an override can call base in the usual way.

I do not give the new methods a DelegateRequest attribute. The attribute ties a method to a pair of numbers for a node type, such as (0, 72) for PyEq, and RelationalOperation is a routing step and not a node type. Inventing a pair for it could collide with one already in use. The attributes on the eight operators keep their numbers and phases, so requests are still matched to the same methods as before.

Consider a PyEq node in the Visit phase, with a subclass that overrides only VisitBinaryOperation. Under the present lines VisitEq calls that override directly. Under the new lines VisitEq calls VisitRelationalOperation, whose default calls the same override with the same node and the same ctx. The override runs exactly once in both cases, and the only difference is one extra virtual call.

Now take a subclass that wants to mark the context on entry to any comparison. At present an override of EnterNodeBinaryOperation receives a PyLessThan node and every arithmetic node alike. With the new category the subclass overrides EnterNodeRelationalOperation, and a PyLessThan node reaches it through EnterNodeLessThan. A PyAdd node never does, because the arithmetic handlers still forward straight to BinaryOperation. If the override calls base, the BinaryOperation handler sees the node afterwards as well.

There is one consequence that the comments have to state. A subclass that overrides a RelationalOperation method without calling base cuts these eight node types off from the BinaryOperation handler of that phase. The same rule already holds between a single operator and its category, so it should not surprise anyone. It matters most for the EnterNode and ExitNode pair, where overriding one side alone leaves BinaryOperation seeing only half of it.

Existing callers are safe. The delegate classes call methods such as owner.AfterChildrenIs and owner.AfterChildrenLessThan on the provider, and those keep their names, signatures and accessibility. PyPrettyPrinterDelegateProvider derives from this class and gets the same behaviour, provided it does not already declare a method with one of the five new names, which is unlikely but worth a quick check.

Several comments become false once the routing changes, so they have to move with the code. The file header lists the comparison operators under BinaryOperation. The comments for PyBinAnd, PyDistinct, PyGreaterThan, PyIn, PyIs and PyLessThan describe the direct route or claim that no operator differs, and the comment inside ExitNodeEq says that equality passes straight to the category exit. Each of them should name the new step where it applies.

A test should use a small subclass that records which category method receives each node. It should pin down that all eight node types reach RelationalOperation in each of the five phases, that an unmodified RelationalOperation passes the same node and ctx on to BinaryOperation of the same phase exactly once, and that PyAdd and PyBinAnd never reach RelationalOperation. The phase check deserves attention, because with forty nearly identical methods the likeliest mistake is a BeforeChildren handler that forwards to AfterChildren, and the compiler accepts that without complaint.

@@ -3,8 +3,11 @@
  * DelegateRequest attribute that carries a pair of numbers and one VisitorRequest phase: Visit,
  * BeforeChildren, AfterChildren, EnterNode or ExitNode. No handler does any work of its own. Each
  * one passes the same node and context to the handler of the same phase for a broader category:
- * Compound for the key-value pair nodes, BinaryOperation for the arithmetic, bitwise and
- * comparison operators, ExprAtom for dictionary and list expressions, and Expr for PyExprAtomExpr.
+ * Compound for the key-value pair nodes, BinaryOperation for the arithmetic and bitwise operators,
+ * RelationalOperation for the comparison, membership and identity operators, ExprAtom for
+ * dictionary and list expressions, and Expr for PyExprAtomExpr. The RelationalOperation handlers
+ * are declared at the end of this file. They carry no DelegateRequest attribute and forward in
+ * turn to BinaryOperation.
  * A subclass can override one narrow method to treat a single node type specially, or override a
  * category method to change every node type that routes into it. Any state that must survive
  * between phases lives only in the TContext value, which is passed along untouched.
@@ -102,9 +105,10 @@
             ExitNodeCompound(node, ctx);
         }
         /// <summary>
-        /// From here through PySubstraction, every node type routes to the BinaryOperation
-        /// handlers. Arithmetic operators such as addition share one default path with comparisons
-        /// such as PyEq and membership tests such as PyIn.
+        /// From here through PySubstraction, every node type ends at the BinaryOperation handlers
+        /// by default. Arithmetic and bitwise operators forward there directly. Comparisons such as
+        /// PyEq and membership tests such as PyIn pass through the RelationalOperation handlers
+        /// first.
         /// </summary>
         [DelegateRequest(0, 67, VisitorRequest.Visit)]
         protected virtual void VisitAdd(PyAdd node, TContext ctx)
@@ -140,7 +144,7 @@
         }
         /// <summary>
         /// Bitwise and, under (0, 68), follows exactly the same forwarding as addition. No phase is
-        /// handled differently for any operator in this region.
+        /// handled differently for any arithmetic or bitwise operator in this region.
         /// </summary>
         [DelegateRequest(0, 68, VisitorRequest.Visit)]
         protected virtual void VisitBinAnd(PyBinAnd node, TContext ctx)
@@ -199,33 +203,34 @@
             ExitNodeBinaryOperation(node, ctx);
         }
         /// <summary>
-        /// PyDistinct takes (0, 70) and is grouped with the other binary operators, so a
-        /// BinaryOperation override covers it without any extra method.
+        /// PyDistinct takes (0, 70) and is grouped with the comparisons, so a RelationalOperation
+        /// override covers it without any extra method. A BinaryOperation override covers it too,
+        /// as long as the RelationalOperation default still runs.
         /// </summary>
         [DelegateRequest(0, 70, VisitorRequest.Visit)]
         protected virtual void VisitDistinct(PyDistinct node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 70, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenDistinct(PyDistinct node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 70, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenDistinct(PyDistinct node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 70, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeDistinct(PyDistinct node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 70, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeDistinct(PyDistinct node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Division, under (0, 71), shares the BinaryOperation route with PyFloorDivision and
@@ -265,29 +270,29 @@
         [DelegateRequest(0, 72, VisitorRequest.Visit)]
         protected virtual void VisitEq(PyEq node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 72, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenEq(PyEq node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 72, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenEq(PyEq node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 72, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeEq(PyEq node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 72, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeEq(PyEq node, TContext ctx)
         {
-            // ExitNode for equality passes straight to the category exit, so
-            // ExitNodeBinaryOperation receives PyEq nodes alongside arithmetic ones.
-            ExitNodeBinaryOperation(node, ctx);
+            // ExitNode for equality passes through the relational exit. By default
+            // ExitNodeBinaryOperation still receives PyEq nodes alongside arithmetic ones.
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Floor division takes (0, 73) and keeps its own five methods, so it can be specialised
@@ -320,33 +325,33 @@
         }
         /// <summary>
         /// The ordering comparisons, PyGreaterThan (0, 74), PyGreaterThanOrEqual (0, 75),
-        /// PyLessThan (0, 78) and PyLessThanOrEqual (0, 79), all fall through to BinaryOperation
+        /// PyLessThan (0, 78) and PyLessThanOrEqual (0, 79), all go to RelationalOperation
         /// without any handling of their own.
         /// </summary>
         [DelegateRequest(0, 74, VisitorRequest.Visit)]
         protected virtual void VisitGreaterThan(PyGreaterThan node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 74, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGreaterThan(PyGreaterThan node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 74, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenGreaterThan(PyGreaterThan node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 74, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeGreaterThan(PyGreaterThan node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 74, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeGreaterThan(PyGreaterThan node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Greater-or-equal is a node type of its own here and does not reuse the PyGreaterThan
@@ -355,114 +360,114 @@
         [DelegateRequest(0, 75, VisitorRequest.Visit)]
         protected virtual void VisitGreaterThanOrEqual(PyGreaterThanOrEqual node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 75, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenGreaterThanOrEqual(PyGreaterThanOrEqual node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 75, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenGreaterThanOrEqual(PyGreaterThanOrEqual node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 75, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeGreaterThanOrEqual(PyGreaterThanOrEqual node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 75, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeGreaterThanOrEqual(PyGreaterThanOrEqual node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
-        }
-        /// <summary>
-        /// Membership, under (0, 76), is treated by default as an ordinary binary operation, with
-        /// its two operands handled like those of arithmetic.
+            ExitNodeRelationalOperation(node, ctx);
+        }
+        /// <summary>
+        /// Membership, under (0, 76), is treated by default as a relational operation, with its
+        /// two operands handled like those of a comparison.
         /// </summary>
         [DelegateRequest(0, 76, VisitorRequest.Visit)]
         protected virtual void VisitIn(PyIn node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 76, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIn(PyIn node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 76, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenIn(PyIn node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 76, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeIn(PyIn node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 76, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeIn(PyIn node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Identity comparison takes (0, 77) and, like PyIn, has no special treatment. Both reach
-        /// the same BinaryOperation handlers as PyEq.
+        /// the same RelationalOperation handlers as PyEq.
         /// </summary>
         [DelegateRequest(0, 77, VisitorRequest.Visit)]
         protected virtual void VisitIs(PyIs node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 77, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenIs(PyIs node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 77, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenIs(PyIs node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 77, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeIs(PyIs node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 77, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeIs(PyIs node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
-        }
-        /// <summary>
-        /// Less-than routes each phase to the same-named BinaryOperation method, with nothing done
-        /// before or after the call.
+            ExitNodeRelationalOperation(node, ctx);
+        }
+        /// <summary>
+        /// Less-than routes each phase to the RelationalOperation method of that phase, with
+        /// nothing done before or after the call.
         /// </summary>
         [DelegateRequest(0, 78, VisitorRequest.Visit)]
         protected virtual void VisitLessThan(PyLessThan node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 78, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLessThan(PyLessThan node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 78, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLessThan(PyLessThan node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 78, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLessThan(PyLessThan node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 78, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLessThan(PyLessThan node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Less-or-equal, under (0, 79), is kept apart from PyLessThan so that either can be
@@ -471,27 +476,27 @@
         [DelegateRequest(0, 79, VisitorRequest.Visit)]
         protected virtual void VisitLessThanOrEqual(PyLessThanOrEqual node, TContext ctx)
         {
-            VisitBinaryOperation(node, ctx);
+            VisitRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 79, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenLessThanOrEqual(PyLessThanOrEqual node, TContext ctx)
         {
-            BeforeChildrenBinaryOperation(node, ctx);
+            BeforeChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 79, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenLessThanOrEqual(PyLessThanOrEqual node, TContext ctx)
         {
-            AfterChildrenBinaryOperation(node, ctx);
+            AfterChildrenRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 79, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeLessThanOrEqual(PyLessThanOrEqual node, TContext ctx)
         {
-            EnterNodeBinaryOperation(node, ctx);
+            EnterNodeRelationalOperation(node, ctx);
         }
         [DelegateRequest(0, 79, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeLessThanOrEqual(PyLessThanOrEqual node, TContext ctx)
         {
-            ExitNodeBinaryOperation(node, ctx);
+            ExitNodeRelationalOperation(node, ctx);
         }
         /// <summary>
         /// Modulo takes (0, 80) and forwards unchanged. A category override that treats division
@@ -636,5 +641,35 @@
             BeforeChildrenExprAtom(node, ctx);
         }
         #endregion
+
+        #region RelationalOperation
+
+        /// <summary>
+        /// Category step shared by PyDistinct, PyEq, PyGreaterThan, PyGreaterThanOrEqual, PyIn,
+        /// PyIs, PyLessThan and PyLessThanOrEqual. It is a routing step and not a node type, so
+        /// these five methods have no DelegateRequest attribute. An override that does not call
+        /// base keeps these node types away from the BinaryOperation handler of the same phase.
+        /// </summary>
+        protected virtual void VisitRelationalOperation(PyBinaryOperation node, TContext ctx)
+        {
+            VisitBinaryOperation(node, ctx);
+        }
+        protected virtual void BeforeChildrenRelationalOperation(PyBinaryOperation node, TContext ctx)
+        {
+            BeforeChildrenBinaryOperation(node, ctx);
+        }
+        protected virtual void AfterChildrenRelationalOperation(PyBinaryOperation node, TContext ctx)
+        {
+            AfterChildrenBinaryOperation(node, ctx);
+        }
+        protected virtual void EnterNodeRelationalOperation(PyBinaryOperation node, TContext ctx)
+        {
+            EnterNodeBinaryOperation(node, ctx);
+        }
+        protected virtual void ExitNodeRelationalOperation(PyBinaryOperation node, TContext ctx)
+        {
+            ExitNodeBinaryOperation(node, ctx);
+        }
+        #endregion
     }
 }
